When a PDF is compressed, every page gets its images recompressed and downscaled, and the result is used whatever it does to the size. A page whose images are already small or tightly encoded can lose picture quality and save nothing, or even grow, which defeats the purpose of the feature. A page should only end up with recompressed images when that makes the page smaller. Otherwise it should keep its original images and still get the other cleanup, including removal of private information. Somewhat longer runs and extra temporary disk use are acceptable.

CompressPage currently saves the page alone to filePath, reopens that file, runs one OptimizeResources call on it and saves the result back to the same path. That single call does two kinds of work. One kind is structural: unused objects, duplicate streams, fonts and private information. The other is lossy: CompressImages and ResizeImages are both set to true, with a quality and a maximum resolution derived from compressLevel.

The weakness is that the last doc.Save(filePath) overwrites the single-page file unconditionally. Nothing compares the size before and after, so the code cannot tell whether touching the images paid off. An image that is already compressed harder than the requested quality can come out larger when it is encoded again, and it has lost detail as well. The library may guard against some of these cases itself, but nothing in these lines relies on that or checks it.

The simplest remedy is to keep the plain single-page file whenever the optimized one is not smaller. I reject it because the plain file has had no cleanup at all. RemovePrivateInfo is set to true today, so falling back to the plain file would let private information through on exactly those pages. It would also throw away the structural savings because of an image problem. The fallback has to be a page with the same cleanup and untouched images.

So I produce two versions of each page from the same single-page file. One pass runs with compressImages false and writes to filePath, and the other runs with it true and writes to a working file beside it. OptimizePage holds the option setup for both, and the flag drives only CompressImages and ResizeImages. Every other setting, RemovePrivateInfo included, is therefore identical in the two passes and cannot drift apart later.

I considered chaining the passes, with the image pass running on the already cleaned file. That would save some repeated work, but the image pass would then start from different input than it does today. Starting both from the single-page file means that a page whose images do shrink goes through the same options as now, starting from the same kind of file. The price is one more optimization and save per page, plus two short-lived files, and I think that is fair for a compression feature.

Both image flags are set explicitly from the parameter, so the clean pass does not depend on the library's defaults. ImageQuality and MaxResolution are still assigned in that pass. With compression and resizing both switched off they should have no effect, which is probably how the library treats them, but it is worth confirming on a page with a high-resolution image. If that turned out to be wrong, the fallback would not really carry the original images.

As an example, suppose the cleaned page takes 40,000 bytes with its original images and 52,000 bytes after recompression. Under the present lines the 52,000-byte version is what remains at filePath, because there is only one pass and it always wins. Under the new lines ReplaceIfSmaller compares 52,000 with 40,000, leaves filePath alone and deletes the candidate, so the page is both smaller and undamaged. If recompression gives 15,000 bytes instead, the candidate is copied over filePath, and the page ends up with recompressed images just as it does now.

The comparison is strict, so equal sizes keep the original images, since there is no reason to accept a quality loss for zero bytes. This also settles pages without any images. Their two versions should be about the same size, and whichever one is kept has had the full cleanup. The second pass is wasted work on such pages, but detecting them reliably would mean walking nested resources, which is more machinery than the saving justifies.

The decision is made per page, not per image. On a page where one picture grows and another shrinks, the total decides, so a picture that grew can still be accepted if the other one saves more. A per-image choice would need image extraction and replacement that this code does not do. A kept page can also hold images above the maximum resolution for the chosen level. That follows from the goal, because the limit exists to save space and has saved none there.

The working files take their names from filePath through Path.ChangeExtension, so 3.pdf gets 3.page.pdf and 3.images.pdf next to it. Those names cannot clash with another page, because page files are named by the bare page number. I keep the pdf extension in case the library looks at it when saving. CompressPage deletes both files when it finishes, and if it throws halfway, the recursive Directory.Delete in the finally block removes them with the folder.

For the calling loop nothing changes in shape. CompressPage keeps its signature, and the finished page is still at filePath, which is the path the loop adds to tempFileList for Merge. The comments do need attention: the header should state the new rule, and the notes on the page file name and on the recursive delete should mention the working files. The old remark that the optimized document overwrites the single-page file stops being true, so it has to go.

A test should first pin the choice itself. Given a smaller candidate, the target file takes the candidate's content, and given an equal or larger one, it stays as it was, with the candidate gone in every case. Beyond that, a page with a heavily compressed picture should come out with that picture unchanged, and a page with a large, lightly compressed one should come out smaller. A third document carrying private information should lose it on both kinds of page, since that is the property the simpler fallback would have broken. After a successful run of CompressPage, only the finished page file should remain from that page.

@@ -3,7 +3,9 @@
  * and images, then merging the per-page files into the destination in page order. Process drives
  * the steps: GetTempDirectory makes a fresh folder, CompressPage writes and optimizes one page at
  * a time, and Merge rebuilds the document from the list of temp paths. The compress level is
- * turned into a JPEG quality and a maximum image resolution by two switches. The temp folder is
+ * turned into a JPEG quality and a maximum image resolution by two switches. Recompressed images
+ * are used for a page only when they make that page's file smaller; otherwise the page keeps its
+ * original images and gets the remaining cleanup only. The temp folder is
  * deleted recursively in a finally block, whether the run succeeds, aborts or fails.
  */
 using DraneZo;
@@ -39,7 +41,8 @@
                     {
                         // Each page gets a file named by its 1-based number, for example page 3
                         // becomes "{tempDir}/3.pdf". The list keeps page order, which Merge relies
-                        // on.
+                        // on. While it runs, CompressPage also puts working files beside it, here
+                        // "3.page.pdf" and "3.images.pdf", and deletes them before it returns.
                         string tempFilePath = string.Format("{0}/{1}.pdf", tempDir, pageNum);
                         tempFileList.Add(tempFilePath);
                         CompressPage(doc.Pages[pageNum], input.CompressLevel, tempFilePath);
@@ -69,7 +72,8 @@
             }
             finally
             {
-                // Recursive delete clears any per-page files left by an abort or an exception.
+                // Recursive delete clears any per-page files and working files left by an abort or
+                // an exception.
                 Directory.Delete(tempDir, true);
             }
         }
@@ -90,12 +94,29 @@
         {
             // The page is first saved alone into its own document, then reopened from disk so that
             // OptimizeResources works on a file that holds only this page's resources.
+            string singlePagePath = Path.ChangeExtension(filePath, ".page.pdf");
+            string imagePassPath = Path.ChangeExtension(filePath, ".images.pdf");
             using (Document doc = new Document())
             {
                 doc.Pages.Add(page);
-                doc.Save(filePath);
-            }
-            using (Document doc = new Document(filePath))
+                doc.Save(singlePagePath);
+            }
+            // Both passes start from the same single-page file. The first leaves the images as they
+            // are, the second recompresses them, and the smaller result ends up at filePath.
+            OptimizePage(singlePagePath, filePath, compressLevel, false);
+            OptimizePage(singlePagePath, imagePassPath, compressLevel, true);
+            ReplaceIfSmaller(filePath, imagePassPath);
+            File.Delete(singlePagePath);
+        }
+
+        /// <summary>
+        /// Optimizes the single-page file at sourcePath and saves the result to destPath. Images
+        /// are recompressed and downscaled only when compressImages is true; all other cleanup is
+        /// the same either way.
+        /// </summary>
+        private void OptimizePage(string sourcePath, string destPath, int compressLevel, bool compressImages)
+        {
+            using (Document doc = new Document(sourcePath))
             {
                 OptimizationOptions optimizationOption = new OptimizationOptions();
                 optimizationOption.RemoveUnusedObjects = true;
@@ -105,18 +126,37 @@
                 optimizationOption.SubsetFonts = true;
                 optimizationOption.RemovePrivateInfo = true;
                 optimizationOption.UnembedFonts = true;
-                optimizationOption.ImageCompressionOptions.CompressImages = true;
+                // This flag and ResizeImages are the only settings that differ between the two
+                // passes, so private info is removed whichever result is kept.
+                optimizationOption.ImageCompressionOptions.CompressImages = compressImages;
                 // Quality and maximum resolution both come from the same level, see the two
                 // switches below.
                 optimizationOption.ImageCompressionOptions.ImageQuality = GetImageQualityCompressType(compressLevel);
                 optimizationOption.ImageCompressionOptions.Encoding = ImageEncoding.Unchanged;
                 optimizationOption.ImageCompressionOptions.Version = (ImageCompressionVersion)3;
-                optimizationOption.ImageCompressionOptions.ResizeImages = true;
+                optimizationOption.ImageCompressionOptions.ResizeImages = compressImages;
                 optimizationOption.ImageCompressionOptions.MaxResolution = GetImageSizeByCompressType(compressLevel);
                 doc.OptimizeResources(optimizationOption);
-                // The optimized document overwrites the single-page file written above.
-                doc.Save(filePath);
-            }
+                // The source file stays untouched, since the other pass reads it too.
+                doc.Save(destPath);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the file at filePath with the candidate when the candidate is smaller, then
+        /// deletes the candidate.
+        /// </summary>
+        private void ReplaceIfSmaller(string filePath, string candidatePath)
+        {
+            long currentSize = new FileInfo(filePath).Length;
+            long candidateSize = new FileInfo(candidatePath).Length;
+            // On equal sizes the current file stays, because recompressed images would cost
+            // quality without saving anything.
+            if (candidateSize < currentSize)
+            {
+                File.Copy(candidatePath, filePath, true);
+            }
+            File.Delete(candidatePath);
         }
 
         protected void Merge(List<string> filePathList, string targetPath)
